ForEach can hang forever when it is called from a worker thread of the very pool it targets. The caller queues every item and then blocks while still holding its own worker slot. If all workers of that pool do the same, nothing is left to run the items and none of them returns.

Such a call should always finish, even with every other worker busy. It is acceptable for it to run items on the calling thread. It should leave no finished work behind in the pool's waiting count. Calls from other threads, the nested inline behaviour and the logging of failed items must stay as they are.

The trouble sits in executeForEach. When the calling thread is not already running a shared ForEach item, the method queues one action per item on the given pool and then calls actionFinished.WaitOne(). The caller does nothing useful while it waits. If it is an ordinary outside thread, that is fine. If it is a worker of the same pool, it keeps a worker slot occupied while waiting for work that needs a slot.

The existing protection covers only part of this. sharedForEachThreadIds holds the ids of threads that are currently running a shared ForEach item, so a ForEach started from inside such an item runs inline. A plain work item put on a pool through QueueUserWorkItem never enters that set. When such a work item calls ForEach with its own pool's priority, it takes the queuing path and blocks. Much of the program queues plain work at Priority.Normal, so workers of that kind are common; whether any of them calls ForEach on the same priority still has to be checked.

Take a pool that may run four threads, with four work items on it, each calling ForEach on that pool with three items. Under the present lines each call enqueues three actions, so twelve wait while four execute. The pool is at its cap, so probably no thread can be added. All four workers sit in WaitOne, each counter stays at 3, and no call ever returns. With only one worker blocked this way the call does complete, but with one worker fewer than the pool could give it.

The obvious small remedy is to treat every worker of the target pool like a thread inside a shared ForEach and run everything inline. That removes the hang, but it also makes such a call strictly sequential even when the other workers are idle. I would rather keep the parallelism and let the caller contribute the slot it already holds. In the example, each caller then works through its own three items if nobody else is free, and shares them with other workers if somebody is.

For that, a queued action can no longer be bound to one particular item. Today the closure captures item1, so if the caller ran that item too it would run twice. I put the items of one call into a ConcurrentQueue and make each queued action take whichever item is next. The namespace is already imported. Taking is atomic, so each item goes to exactly one thread, and items are still taken in array order. An action that finds the queue empty simply returns.

Completion has to be counted per item rather than per queued action, because some actions may now find nothing to do. A CountdownEvent initialised with count does this directly: every item that was taken signals once in the finally block, whether it succeeded or threw. It replaces the one-element array, the lock on it and the volatile reads and writes. I deliberately do not dispose it. A caller that is interrupted while waiting leaves items running that still signal it, and the present code has to swallow exceptions around Set for the same kind of situation.

Whether the caller helps depends on a question only the pool can answer: is this thread one of mine? The pool already keeps its threads in a list under its access lock, so a membership check there is enough. I prefer that to a thread-static marker or a second id set on the service, which would be another piece of state to keep in step with workers starting and leaving. The scan is linear over the pool's threads and happens once per call, which is small next to queuing the items.

I limit helping to workers of the target pool on purpose. If every caller helped, an outside thread would add one more concurrent item than the pool allows, and items would begin to run on threads that never ran them before. A worker of the pool already counts as executing, so its help stays within the cap. The pool created for ForEachSeparate is new for each call and its caller is not one of its threads, so maxThreads remains a true limit there.

A helping caller queues count minus one actions, since it can always account for one item itself. With a single item nothing is queued and it runs straight away on the caller. With three items two are queued, and the demand passed to startThreads is then those two plus whatever is executing, which already includes the caller. If the caller is aborted inside an item it has taken, the remaining two items still have two queued actions to run them.

Once the caller finds no further item, its remaining queued actions are useless. Left alone they would sit in the queue holding a reference to this call's objects, inflate the waiting count, and probably trigger the long-wait diagnostic for work that is already done. So I tag each queued task with an owner and drop the waiting ones with that owner. Rotating the queue once, dequeuing each entry and putting back those of other owners, keeps the order of everything else. I do not reuse the task's state as the tag, because the state appears in the text of the unhandled-exception diagnostic.

The removal is safe against the obvious races. It happens only after every item has been taken, so no item loses the action it needs. A worker that dequeued one of these actions just before the removal finds nothing to take and returns false. After the removal the caller still waits on the counter, because other workers may hold items they have not finished. Those workers are running, not queued, so this wait does not depend on a free slot.

Back in the example with four workers and three items each, the new lines enqueue two actions per call. Each caller takes an item, runs it, and goes on until its three are gone, drops whatever of its two actions still waits, and returns when the counter reaches zero. Nothing of those calls remains in the queue. An outside thread with three items still queues three actions, takes none itself and waits, just as today.

Nesting keeps its meaning. The helping caller runs items through the same method as the pool threads, so with preventForEachNesting its id is listed for the duration of each item, and a ForEach inside an item runs inline. A caller whose id was already listed never reaches the helping path. I also turn the inSharedForEach local the right way round, since at present it is true exactly when the caller is not in a shared ForEach. What I do not solve is workers of two pools each waiting on the other pool; that would need outside callers to exceed a cap, and it is a separate decision.

A test should fill a pool with as many work items as its cap, hold them at a barrier so that all are running, and let each call ForEach on the same priority; all must return within a time limit and every item must run exactly once. A second should check that a throwing item does not stop the others or the return. A third should call from an outside thread and assert that no item runs on that thread. Finally, LoadStates should report zero waiting tasks for the pool after the calls made by its workers have returned.

@@ -2,8 +2,9 @@
  * Runs work items on fixed-size pools of dedicated threads, one pool per Priority, plus
  * short-lived pools created for single ForEach calls. Each pool starts threads lazily, up to its
  * cap, as queued plus executing work grows, and a thread exits after it has been idle for
- * MaxPoolIdleTimeOut milliseconds. QueueUserWorkItem puts one action on a pool. ForEach queues one
- * action per item and blocks the caller until all of them finish, and it tracks the threads that
+ * MaxPoolIdleTimeOut milliseconds. QueueUserWorkItem puts one action on a pool. ForEach queues its
+ * items and blocks the caller until all of them finish. A caller that is a worker of the same pool
+ * runs items too, so it never waits for the slot it holds itself. ForEach also tracks the threads that
  * run shared ForEach items so that a ForEach started from one of them runs inline. Load builds the
  * pools, so it must run before the other members.
  */
@@ -77,7 +78,7 @@
             /// </summary>
             private readonly MethodInfo originalActionInfo;
 
-            public Task(Stopwatch stopwatch, string name, Action<object> action, object state, MethodInfo originalActionInfo, Thread parentThread)
+            public Task(Stopwatch stopwatch, string name, Action<object> action, object state, MethodInfo originalActionInfo, Thread parentThread, object owner)
             {
                 Stopwatch = stopwatch;
                 Name = name;
@@ -85,6 +86,7 @@
                 State = state;
                 this.originalActionInfo = originalActionInfo;
                 ParentThread = parentThread;
+                Owner = owner;
             }
 
             public override string ToString()
@@ -99,6 +101,10 @@
             public Action<object> Action { get; }
             public object State { get; }
             public Thread ParentThread { get; }
+            /// <summary>
+            /// Identifies the ForEach call that queued this item, or null for any other work item.
+            /// </summary>
+            public object Owner { get; }
         }
 
         /// <summary>
@@ -178,18 +184,48 @@
             /// <summary>
             /// Wraps the typed action in an Action&lt;object&gt; that casts the state back to
             /// TData, grows the thread set to cover the new demand, and signals a worker after the
-            /// lock is released.
-            /// </summary>
-            public void QueueUserWorkItem<TData>(String name, Action<TData> action, TData state = default(TData))
+            /// lock is released. Items queued with an owner can be withdrawn again through
+            /// RemoveWaitingTasks.
+            /// </summary>
+            public void QueueUserWorkItem<TData>(String name, Action<TData> action, TData state = default(TData), object owner = null)
             {
                 lock (access)
                 {
                     var stopwatch = new Stopwatch();
                     stopwatch.Start();
-                    waitingTasks.Enqueue(new Task(stopwatch, name, data => action.Invoke((TData)data), state, action.Method, Thread.CurrentThread));
+                    waitingTasks.Enqueue(new Task(stopwatch, name, data => action.Invoke((TData)data), state, action.Method, Thread.CurrentThread, owner));
                     startThreads(waitingTasks.Count + executingTaskCount);
                 }
                 newTaskAvailable.Set();
+            }
+
+            /// <summary>
+            /// True when the thread belongs to this pool and so occupies one of its slots.
+            /// </summary>
+            public bool IsWorkerThread(Thread thread)
+            {
+                lock (access)
+                {
+                    return threads.Contains(thread);
+                }
+            }
+
+            /// <summary>
+            /// Drops the tasks of the given owner that no worker has dequeued yet. A worker that
+            /// was signalled for one of them finds nothing to take and waits again.
+            /// </summary>
+            public void RemoveWaitingTasks(object owner)
+            {
+                lock (access)
+                {
+                    // One full rotation of the queue keeps the order of the remaining tasks.
+                    for (var remaining = waitingTasks.Count; remaining > 0; --remaining)
+                    {
+                        var task = waitingTasks.Dequeue();
+                        if (!ReferenceEquals(task.Owner, owner))
+                            waitingTasks.Enqueue(task);
+                    }
+                }
             }
 
             public void Shutdown(TimeSpan timeout)
@@ -472,12 +508,16 @@
         }
 
         /// <summary>
-        /// Runs one ForEach item on a pool thread. With preventForEachNesting the thread id is
-        /// listed while the item runs, so any ForEach it starts runs inline instead of queuing into
-        /// a pool and then blocking on it.
-        /// </summary>
-        private void enumerableAction<TItem, TParameter>(Action<TItem, TParameter> action, TParameter parameter, int[] pendingActionCount, TItem item, ManualResetEvent actionFinished, bool preventForEachNesting)
-        {
+        /// Takes the next item of a ForEach call and runs it on the current thread. Returns false
+        /// when all items are already taken. With preventForEachNesting the thread id is listed
+        /// while the item runs, so any ForEach it starts runs inline instead of queuing into a pool
+        /// and then blocking on it.
+        /// </summary>
+        private bool runNextForEachItem<TItem, TParameter>(ConcurrentQueue<TItem> pendingItems, Action<TItem, TParameter> action, TParameter parameter, CountdownEvent unfinishedItems, bool preventForEachNesting)
+        {
+            if (!pendingItems.TryDequeue(out var item))
+                return false;
+
             if (preventForEachNesting)
             {
                 lock (sharedForEachThreadIds)
@@ -502,34 +542,18 @@
                         sharedForEachThreadIds.Remove(Thread.CurrentThread.ManagedThreadId);
                     }
                 }
-                // pendingActionCount is a one-element array, so every queued closure shares one
-                // counter and one lock target. With count 3, the third finished item sees newCount
-                // 0 and releases the waiting caller.
-                lock (pendingActionCount)
-                {
-                    var newCount = Thread.VolatileRead(ref pendingActionCount[0]) - 1;
-                    if (newCount <= 0)
-                    {
-                        try
-                        {
-                            actionFinished.Set();
-                        }
-                        catch
-                        {
-                            // ignore!
-                        }
-                    }
-                    else
-                    {
-                        Thread.VolatileWrite(ref pendingActionCount[0], newCount);
-                    }
-                }
-            }
+                // Counted per item, not per queued action. With count 3, the third finished item
+                // releases the waiting caller.
+                unfinishedItems.Signal();
+            }
+            return true;
         }
 
         /// <summary>
         /// Returns at once for null or empty items without calling action. maxThreads applies only
-        /// to ForEachSeparate, and any other priority must be a key of threadPools.
+        /// to ForEachSeparate, and any other priority must be a key of threadPools. A caller that is
+        /// itself a worker of the chosen pool runs items alongside the other workers, so the call
+        /// finishes even when all of them are busy.
         /// </summary>
         public void ForEach<TItem, TParameter>(IEnumerable<TItem> items, Action<TItem, TParameter> action, TParameter parameter = default(TParameter), Priority priority = Priority.ForEachShared, int maxThreads = 0)
         {
@@ -577,46 +601,57 @@
         }
 
         /// <summary>
-        /// Queues every item and waits for the last one, unless the calling thread is itself
-        /// running a shared ForEach item. In that case the items run one after another on the
-        /// caller, each failure is logged and the loop continues.
+        /// Runs the items on the pool and waits for the last one, unless the calling thread is
+        /// itself running a shared ForEach item. In that case the items run one after another on
+        /// the caller, each failure is logged and the loop continues.
         /// </summary>
         private void executeForEach<TItems, TParameter>(string name, Action<TItems, TParameter> action, TParameter parameter, int count, TItems[] itemArray, ThreadPool threadPool, bool preventForEachNesting)
         {
-            using (var actionFinished = new ManualResetEvent(false))
-            {
-                var pendingActionCount = new[] { count };
-                bool inSharedForEach;
-                lock (sharedForEachThreadIds)
-                {
-                    // True when the caller is not running a shared ForEach item, which means the
-                    // items are queued.
-                    inSharedForEach = !sharedForEachThreadIds.Contains(Thread.CurrentThread.ManagedThreadId);
-                }
+            bool inSharedForEach;
+            lock (sharedForEachThreadIds)
+            {
+                inSharedForEach = sharedForEachThreadIds.Contains(Thread.CurrentThread.ManagedThreadId);
+            }
+            if (inSharedForEach)
+            {
                 foreach (var item in itemArray)
                 {
-                    var item1 = item;
-                    if (inSharedForEach)
-                    {
-                        threadPool.QueueUserWorkItem<object>(name, data => enumerableAction(action, parameter, pendingActionCount, item1, actionFinished, preventForEachNesting));
-                    }
-                    else
-                    {
-                        try
-                        {
-                            action(item, parameter);
-                        }
-                        catch (Exception e)
-                        {
-                            LogError($"{item} -> {e}");
-                        }
-                    }
-                }
-                // Blocks until enumerableAction counts the last item down; the event is disposed
-                // only after this wait returns.
-                if (inSharedForEach)
-                    actionFinished.WaitOne();
-            }
+                    try
+                    {
+                        action(item, parameter);
+                    }
+                    catch (Exception e)
+                    {
+                        LogError($"{item} -> {e}");
+                    }
+                }
+                return;
+            }
+
+            var pendingItems = new ConcurrentQueue<TItems>(itemArray);
+            // Not disposed, because items can still signal it after an interrupted caller has left.
+            var unfinishedItems = new CountdownEvent(count);
+
+            // A worker of this pool takes items itself, so it needs one queued action less. For
+            // example, 3 items queue 2 actions, and a single item queues none.
+            var isPoolWorker = threadPool.IsWorkerThread(Thread.CurrentThread);
+            var queuedCount = isPoolWorker ? count - 1 : count;
+            for (var i = 0; i < queuedCount; ++i)
+            {
+                threadPool.QueueUserWorkItem<object>(name, data => runNextForEachItem(pendingItems, action, parameter, unfinishedItems, preventForEachNesting), null, pendingItems);
+            }
+
+            if (isPoolWorker)
+            {
+                while (runNextForEachItem(pendingItems, action, parameter, unfinishedItems, preventForEachNesting))
+                {
+                    // continue until all items are taken
+                }
+                // Every item is taken, so the actions still waiting have nothing left to do.
+                threadPool.RemoveWaitingTasks(pendingItems);
+            }
+            // Blocks until the items taken by other threads are finished as well.
+            unfinishedItems.Wait();
         }
     }
 }
